After a new profile is created from the start dialog, the profile list can be left with nothing selected, or emptied. The new name is matched with exact letter case, so "work" does not select a listed "Work", and a new profile that is missing from the list also leaves no selection. Pressing OK then fails on the missing selection. A failed rescan additionally throws away the names that were already listed. A completed rescan should always leave a sensible profile selected when any exist, and a failed one should keep the earlier list and selection.

When the sub-dialog returns DialogResult.OK, NewProfileButtonClick calls LoginComboBox.Items.Clear() before anything else and then reads the profiles folder again. Clearing the items also drops the selection. From that point, the only thing that can restore a selection is the loop that compares each item with newProfileForm.newProfileName. If no item matches, the combo box shows names but SelectedIndex stays at -1.

That state matters because OKButtonClick calls LoginComboBox.SelectedItem.ToString() without any further check, both for GetUserProfile and for the profile assignment. With names in the list and nothing selected, SelectedItem is null and the first of those calls throws a NullReferenceException. The Environment.Exit(1) just above is probably the branch for an empty list, so it does not cover a filled list without a selection. I prefer to repair the selection where it gets lost, because a check in the OK handler would still leave the user without the profile that was selected before.

There are two ways to miss the match. The first is letter case, since == on strings is ordinal. Suppose the list holds "Home" and "Work", "Home" is selected, and the sub-dialog returns "work". The present loop compares "Home" and "Work" with "work", finds no equality and leaves SelectedIndex at -1. Windows file names normally ignore case, so a profile saved as "work" over an existing "Work" file probably keeps the old spelling on disk. With an OrdinalIgnoreCase comparison, index 1 matches and "Work" becomes the selection.

The second way is that the new file is not listed at all, for example because FileLock.IsLocked returns true for it during the rescan. Take the same list with "Work" selected and a new profile "Guest" that is locked. Today the list comes back as "Home" and "Work" with nothing selected. I want the earlier choice to return in that case, so I remember LoginComboBox.Text before the scan and look for that name in the same loop. "Work" is then selected again at index 1. The new name takes precedence whenever it is found, because the user has just created that profile.

The earlier choice can also be gone, either because its file is now locked or because nothing was selected before. If the list still has entries, I fall back to index 0, which is the first name in sorted order. If the list is empty, SelectedIndex is set to -1, which is valid for an empty combo box and means no selection. A completed rescan therefore never ends with entries but no selection.

The remaining loss comes from errors. If Directory.GetFiles throws, the list has already been cleared, and the catch leaves it empty. If the lock check throws partway through, the list is only partly refilled. I therefore collect the names in a List<string> and replace the combo box items only after the whole scan has finished. An error during the scan then leaves both the old names and the old selection untouched, although the new profile does not appear in the list. This needs the System.Collections.Generic import, and the index counter is no longer needed because the collected names are added in one call.

An alternative is to skip Clear and insert only the new name. That would keep profiles in the list that have been locked or deleted in the meantime, so I keep the full rescan. The file filter, the stripping of the extension and the Sorted setting stay as they are. When the returned name matches an entry exactly, that entry is still selected, as it is today. The comments that describe the clearing, the failed scan and the case-sensitive match have to change with the code.

Tests should cover a new name that differs only in case, a new profile that is locked, and a previous selection that has disappeared. They should also include an error during the scan, after which the old items and the old selection must still be there. A rescan that finds no profiles should end with an empty list and SelectedIndex at -1.

@@ -2,12 +2,14 @@
  * Lets the user start this instance either with a stored profile or with the normal start
  * settings. The constructor and NewProfileButtonClick run the same scan of the profiles folder for
  * unlocked .xml files and fill LoginComboBox with their names. After a new profile is created, the
- * list is rebuilt and the name returned by the sub-dialog is selected again. On OK with own
+ * list is rebuilt and the name returned by the sub-dialog is selected, or else the earlier
+ * selection. If that rescan fails, the old list stays in place. On OK with own
  * settings chosen, the selected name is loaded into the shared
  * PriveTix.ConfigurationClass.WebweaverConfiguration object and stored as its profile. The OK
  * button's DialogResult then reports success to the caller of ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -110,7 +112,8 @@
           Environment.Exit(1);
         }
 
-        // The selection is the profile name without its extension.
+        // The selection is the profile name without its extension. A completed rescan after
+        // creating a profile always leaves an entry selected if the list is not empty.
         PriveTix.ConfigurationClass.WebweaverConfiguration.GetUserProfile(LoginComboBox.SelectedItem.ToString());
         PriveTix.ConfigurationClass.WebweaverConfiguration.profile = LoginComboBox.SelectedItem.ToString();
         if (ChangeWebWeaverPositionCheckBox.Checked == true)
@@ -157,12 +160,12 @@
 
       if (newProfileForm.ShowDialog() == DialogResult.OK)
       {
-        int index = 0;
+        string previousProfileName = LoginComboBox.Text;
+        List<string> profileNames = new List<string>();
         try
         {
-          // Clearing first and restarting index at 0 keeps the rescan from duplicating names
-          // already listed. It also drops the previous selection.
-          LoginComboBox.Items.Clear();
+          // The names are collected first, and the list is replaced only after the whole scan. An
+          // error during the scan leaves the old names and the selection in place.
           foreach (string sFilename in Directory.GetFiles(WebweaverConfigurationClass.ConfigFileStorePath + "profiles"))
           {
             FileInfo oFile = new FileInfo(sFilename);
@@ -170,26 +173,39 @@
             {
               if ((!FileLock.IsLocked(oFile.FullName)))
               {
-                LoginComboBox.Items.Insert(index, oFile.Name.Substring(0, oFile.Name.Length - 4));
-                index = index + 1;
+                profileNames.Add(oFile.Name.Substring(0, oFile.Name.Length - 4));
               }
             }
           }
-          // If Directory.GetFiles throws, the catch leaves the list cleared or only partly
-          // refilled.
+          LoginComboBox.Items.Clear();
+          LoginComboBox.Items.AddRange(profileNames.ToArray());
           LoginComboBox.Sorted = true;
 
-          // This matches by exact name against the stripped file names. With no match, nothing
-          // stays selected after Clear.
+          int newIndex = -1;
+          int previousIndex = -1;
           for (int i = 0; i < LoginComboBox.Items.Count; i++)
           {
-            // This compares with ordinal, case-sensitive string equality. A profile typed as
-            // "work" does not match a file listed as "Work".
-            if (LoginComboBox.Items[i].ToString() == newProfileForm.newProfileName)
+            string profileName = LoginComboBox.Items[i].ToString();
+            // Windows file names normally ignore letter case, so a profile typed as "work"
+            // matches a file listed as "Work".
+            if (profileName.Equals(newProfileForm.newProfileName, StringComparison.OrdinalIgnoreCase))
             {
-              LoginComboBox.SelectedIndex = i;
+              newIndex = i;
+            }
+            if (profileName == previousProfileName)
+            {
+              previousIndex = i;
             }
           }
+
+          // The new profile comes first, then the earlier selection, then the first name. Only an
+          // empty list ends up with nothing selected.
+          int selectedIndex = newIndex >= 0 ? newIndex : previousIndex;
+          if (selectedIndex < 0 && LoginComboBox.Items.Count > 0)
+          {
+            selectedIndex = 0;
+          }
+          LoginComboBox.SelectedIndex = selectedIndex;
         }
         catch (Exception ex)
         {
